The list of estados and the combo data can only be obtained in sigla order. A screen that shows the state name therefore appears unsorted: Amazonas comes before Amapá, because AM precedes AP. Let callers ask for either result in alphabetical order of name, with a stable order if names repeat. Callers that ask for nothing special must keep getting sigla order, with the same rows and columns.

Both GetTable and GetCombo end their select with a fixed order by Sigla, and neither takes an argument, so the caller has no say in the order. That suits a grid keyed by code, but GetCombo returns Nome as its first column and Sigla under the alias Codigo, which suggests that the name is what a user probably reads in the drop-down. Sigla order is close to name order for Brazilian states but not equal to it, so the list looks almost sorted and then skips, which is awkward when someone is scanning for a name.

Take four rows: AC Acre, AL Alagoas, AM Amazonas, AP Amapá. Under the present lines both methods give Acre, Alagoas, Amazonas, Amapá. With name order requested, the new lines give Acre, Alagoas, Amapá, Amazonas. The M group shows it too: MS Mato Grosso do Sul now comes before MT Mato Grosso, and by name the shorter one comes first. Without the request, the clause is still order by Sigla and the sequence is the one callers get today.

I add a bool porNome to each method through an overload and keep the parameterless forms, which pass false. Simply switching the fixed clause to Nome would be shorter, but it would silently reorder every existing list, and some screen may rely on sigla order. An optional parameter would also read well at the call site, but it changes the signature that already compiled callers bind to, while the overload leaves that signature in place. Sorting in the caller is possible for the IList, but for the DataSet it would mean going through a view on each screen, and the database already does this work. I also prefer a bool to a free column name, because only two orders make sense here and no caller text then reaches the SQL.

The two clauses live in one private helper, OrdemSql, so the list and the combo cannot drift apart. The name variant is order by Nome, Sigla: if two rows carry the same name, the sigla settles which comes first instead of leaving it to the server. In GetCombo, Sigla is selected under the alias Codigo, but the present query already orders by Sigla there, so the column name remains usable in the clause. How accented letters compare, as in Pará, Paraíba and Paraná, follows the collation of the Nome column, and I leave that to the database.

A test should load AM Amazonas and AP Amapá and check that GetTable() and GetCombo() return AM first, while GetTable(true) and GetCombo(true) return AP first. It should also check that passing false matches the parameterless call, and that the combo keeps its Nome and Codigo columns in both orders. Two rows sharing a name, with different siglas, would pin down the tie-break.

@@ -362,9 +362,27 @@
         }
 
         /// <summary>
+        /// Order by clause shared by GetTable and GetCombo, so both offer the same two orders.
+        /// </summary>
+        private static string OrdemSql(bool porNome)
+        {
+            // Sigla breaks ties between equal names, so the order does not depend on the server.
+            if (porNome) return " order by Nome, Sigla ";
+            return " order by Sigla ";
+        }
+
+        /// <summary>
         /// Returns every estado ordered by Sigla; Pais is left unset on each item.
         /// </summary>
         public static IList<Modelo.Cadastro.Estado> GetTable()
+        {
+            return GetTable(false);
+        }
+
+        /// <summary>
+        /// Same rows as GetTable(), ordered by Nome when porNome is true and by Sigla otherwise.
+        /// </summary>
+        public static IList<Modelo.Cadastro.Estado> GetTable(bool porNome)
         {
             // The list is created up front, so an empty table yields an empty list, never null.
             IList<Modelo.Cadastro.Estado> ret = new List<Modelo.Cadastro.Estado>();
@@ -382,7 +400,7 @@
                     sql += " Nome,  ";
                     sql += " AliquotaPadraoICMS  ";
                     sql += " from Estados ";
-                    sql += " order by Sigla ";
+                    sql += OrdemSql(porNome);
                     cmd.CommandText = sql;
                     dr = cmd.ExecuteReader();
 
@@ -416,6 +434,14 @@
         /// MunicipioDAL.GetCombo.
         /// </summary>
         public static DataSet GetCombo()
+        {
+            return GetCombo(false);
+        }
+
+        /// <summary>
+        /// Same columns as GetCombo(), ordered by Nome when porNome is true and by Sigla otherwise.
+        /// </summary>
+        public static DataSet GetCombo(bool porNome)
         {
             // Rows arrive in a table named "Pesquisa" inside this DataSet, because
             // PesquisaDAL.Pesquisar fills that name. Its string result is ignored here.
@@ -427,7 +453,7 @@
                 "   Nome as Nome, " +
                 "   Sigla as Codigo " +
                 " from Estados " +
-                " order by Sigla ", ret);
+                OrdemSql(porNome), ret);
             return ret;
         }
         /// <summary>
